Closing out an execution, or withdrawing everything still pending in a run, handles its tokens, timers and questions one at a time: each item stores a fresh run, and tokens and questions are also looked up by id again and copied in full each time. The work grows with the square of the list, and the same id search is written out four times. Bulk changes should store the run once however many items are affected, and the lookup rule should live in one place. What callers see must stay as it is: resulting run, issued commands and their order, and no change when nothing matches.

The run is an immutable record, so every change costs a new record plus a new copy of whichever array it touches. For a single change that is the right price. The bulk helpers pay it once per item, because SetTokens, CancelTimers and WithdrawQuestions are each a loop around a single-item helper. That is where I want to spend the effort.

SetTokens is the clearest case. It asks LiveTokensIn for a snapshot, skips the Joining tokens, and calls Put for each of the rest. Put then walks the token array from the start to find the id it was just handed, copies the array with SetItem, and stores a new Run. The caller already knew which token it meant, so the search is pure repetition.

Take five tokens in order on execution x1: the first Done, the next three live and not Joining, the fifth Joining, with the state being set to Cancelled. Today the three Put calls make 2, 3 and 4 id comparisons, nine in all, and produce three array copies and three runs, two of which nobody reads. With a single pass there is one array copy and one stored run. In both cases the first token stays Done, the middle three become Cancelled and the fifth keeps Joining.

WithdrawQuestions has the same shape through Answer, which scans the questions by id, replaces one entry and stores the run before the loop moves on. CancelTimers hands each matching timer to CancelTimer, and its own comment says that call swaps Run while the loop keeps the older array. The comments in SetTokens and CancelTimers both exist to explain why replacing Run during the iteration is safe. If the run is stored once after the selection, there is nothing left to explain.

The second half of the problem is the lookup itself. The loop that compares ids ordinally and replaces at the found position is written out in the Put for executions, the Put for tokens, the Put for questions and Answer. The variations that matter, append on a miss for the first two and do nothing for the last two, are buried at the bottom of loops that otherwise look identical. I would rather have the search in one place and leave each method with only its own decision.

So I settle on three small private helpers. IndexOfId finds the first item with a given id, or gives -1. Upsert builds on it and either replaces or appends, which serves executions and tokens. ReplaceWhere changes every matching item in one walk. Each takes a delegate for the parts that depend on the item type, since I have no grounds to assume that executions, tokens and questions share an interface, and adding one would reach into other files.

Another route is to give the context a mutable working form of the run and freeze it at the end of the step. That would remove even more copies, but Run is a public property with a setter, and handlers such as the one that reads context.Run.Context.Cycle expect it to be current at any moment. Keeping it as a record that is always up to date is the contract I do not want to disturb.

ReplaceWhere makes its copy only when it meets the first match. It creates a builder with exactly the length of the source array, fills it, overwrites the matching slots and then moves the buffer out, so there is one copy whether one item changes or all of them do. Moving the buffer out requires capacity and count to be equal, which holds because the capacity is the source length and items are only overwritten, never added or removed after the fill.

No match needs care. Today a SetTokens call that selects nothing never reaches Put, so Run stays the very same object. I keep that: ReplaceWhere returns the array it was given, and SetTokens stores a new run only when the array differs. CancelTimers and WithdrawQuestions return early on an empty selection. Something in the engine could compare runs by reference, and even if nothing does, a pointless new record would work against the purpose here.

The commands have to come out exactly as before. With questions q1 pending on x1, q2 answered on x1 and q3 pending on x2, a withdrawal with a null execId issues MarkAnswered for q1 and then q3 today, and must still do so. Restricting it to x1 issues only the one for q1. I collect the matches before storing the run, then add one command per match in list order. A second call finds nothing pending and adds nothing, provided IsPending turns false once an answer is set, which the present comment about calling twice already relies on.

Answer keeps its role for a single question, and the trigger handler calls it directly with a reply. It must still update the stored question instead of the argument, and still do nothing at all, including no command, for an unknown id. Both Answer and the withdrawal now build the answered question through one helper, Answered, so the Answer value and the AnsweredAt stamp from Now cannot drift apart between the two paths.

CancelTimer also stays, because the flow code calls it for a single timer as well as calling CancelTimers for an execution. The bulk version removes by the same predicate it selects with: an ordinal match on the execution id and, when a kind is given, on the kind too. For two timers on x1 with kinds deadline and joinLimit, passing joinLimit removes and announces only the second, while a null kind takes both in order.

One theoretical difference is worth naming. If two entries carried the same id, today's search would hit the first one each time, whereas a single pass changes each entry where it stands. Ids are meant to be unique and probably all come from the run's counter, so I do not treat this as a case to preserve. The single-item paths still take the first match, since IndexOfId returns at the first hit.

Tests should pin the outcomes and leave the helpers alone. I would check the mixed token example including Joining, that SetTokens, CancelTimers and WithdrawQuestions leave Run reference-equal when nothing matches, the command order for several timers and several questions, and the filtering by kind and by execution. For the single paths, a Put on a known execution or token keeps its position, an unknown one lands at the end, and an unknown question is ignored by both Put and Answer with no command added.

@@ -88,16 +88,7 @@
     /// </summary>
     public void Put(NodeExecution execution)
     {
-        var executions = Run.Executions;
-        for (var i = 0; i < executions.Length; i++)
-        {
-            if (string.Equals(executions[i].Id, execution.Id, StringComparison.Ordinal))
-            {
-                Run = Run with { Executions = executions.SetItem(i, execution) };
-                return;
-            }
-        }
-        Run = Run with { Executions = executions.Add(execution) };
+        Run = Run with { Executions = Upsert(Run.Executions, execution, static e => e.Id) };
     }
 
     /// <summary>
@@ -105,16 +96,7 @@
     /// </summary>
     public void Put(RunToken token)
     {
-        var tokens = Run.Tokens;
-        for (var i = 0; i < tokens.Length; i++)
-        {
-            if (string.Equals(tokens[i].Id, token.Id, StringComparison.Ordinal))
-            {
-                Run = Run with { Tokens = tokens.SetItem(i, token) };
-                return;
-            }
-        }
-        Run = Run with { Tokens = tokens.Add(token) };
+        Run = Run with { Tokens = Upsert(Run.Tokens, token, static t => t.Id) };
     }
 
     /// <summary>
@@ -134,15 +116,16 @@
 
     public void SetTokens(string execId, RunTokenState state)
     {
-        // LiveTokensIn returns an immutable snapshot, so Put replacing Run inside the loop does
-        // not disturb the iteration; Joining tokens keep their state.
-        foreach (var token in LiveTokensIn(execId))
-        {
-            if (token.State is RunTokenState.Joining)
-            {
-                continue;
-            }
-            Put(token with { State = state });
+        // All tokens change in one pass and Run is stored once, or not at all when none match;
+        // Joining tokens keep their state.
+        var tokens = ReplaceWhere(
+            Run.Tokens,
+            t => IsLive(t) && t.State is not RunTokenState.Joining
+                 && string.Equals(t.ExecId, execId, StringComparison.Ordinal),
+            t => t with { State = state });
+        if (tokens != Run.Tokens)
+        {
+            Run = Run with { Tokens = tokens };
         }
     }
 
@@ -157,13 +140,18 @@
 
     public void CancelTimers(string execId, string? kind = null)
     {
-        // Enumerates the array held at loop start; CancelTimer swaps Run but the loop keeps its
-        // own copy. A null kind cancels every timer of the execution.
-        foreach (var timer in Run.Timers)
-        {
-            if (!string.Equals(timer.ExecId, execId, StringComparison.Ordinal)) continue;
-            if (kind != null && !string.Equals(timer.Kind, kind, StringComparison.Ordinal)) continue;
-            CancelTimer(timer);
+        // A null kind cancels every timer of the execution. The matches are collected first, so
+        // Run is stored once and the commands follow in timer order.
+        bool Matches(RunTimer timer) =>
+            string.Equals(timer.ExecId, execId, StringComparison.Ordinal)
+            && (kind is null || string.Equals(timer.Kind, kind, StringComparison.Ordinal));
+
+        var cancelled = Run.Timers.Where(Matches).ToList();
+        if (cancelled.Count == 0) return;
+        Run = Run with { Timers = Run.Timers.RemoveAll(Matches) };
+        foreach (var timer in cancelled)
+        {
+            Commands.Add(new RunCommand.CancelTimer(timer.Id));
         }
     }
 
@@ -200,14 +188,9 @@
     public void Put(RunQuestion question)
     {
         var questions = Run.Questions;
-        for (var i = 0; i < questions.Length; i++)
-        {
-            if (string.Equals(questions[i].Id, question.Id, StringComparison.Ordinal))
-            {
-                Run = Run with { Questions = questions.SetItem(i, question) };
-                return;
-            }
-        }
+        var index = IndexOfId(questions, question.Id, static q => q.Id);
+        if (index < 0) return;
+        Run = Run with { Questions = questions.SetItem(index, question) };
     }
 
     public void DropExpectations(string execId)
@@ -227,26 +210,28 @@
     public void Answer(RunQuestion question, RunAnswer answer)
     {
         var questions = Run.Questions;
-        for (var i = 0; i < questions.Length; i++)
-        {
-            if (!string.Equals(questions[i].Id, question.Id, StringComparison.Ordinal)) continue;
-            // The stored question is updated, not the argument, so only its id matters; a missing
-            // id does nothing and issues no command.
-            Run = Run with { Questions = questions.SetItem(i, questions[i] with { Answer = answer, AnsweredAt = Now }) };
+        // The stored question is updated, not the argument, so only its id matters; a missing
+        // id does nothing and issues no command.
+        var index = IndexOfId(questions, question.Id, static q => q.Id);
+        if (index < 0) return;
+        Run = Run with { Questions = questions.SetItem(index, Answered(questions[index], answer)) };
+        Commands.Add(new RunCommand.MarkAnswered(question.Id));
+    }
+
+    public void WithdrawQuestions(string? execId = null)
+    {
+        // With a null execId every pending question is withdrawn; answered ones are skipped, so
+        // calling twice issues no second MarkAnswered. Run is stored once for all of them.
+        bool Matches(RunQuestion question) =>
+            question.IsPending
+            && (execId is null || string.Equals(question.ExecId, execId, StringComparison.Ordinal));
+
+        var withdrawn = Run.Questions.Where(Matches).ToList();
+        if (withdrawn.Count == 0) return;
+        Run = Run with { Questions = ReplaceWhere(Run.Questions, Matches, q => Answered(q, Withdrawn)) };
+        foreach (var question in withdrawn)
+        {
             Commands.Add(new RunCommand.MarkAnswered(question.Id));
-            return;
-        }
-    }
-
-    public void WithdrawQuestions(string? execId = null)
-    {
-        // With a null execId every pending question is withdrawn; answered ones are skipped, so
-        // calling twice issues no second MarkAnswered.
-        foreach (var question in Run.Questions)
-        {
-            if (!question.IsPending) continue;
-            if (execId != null && !string.Equals(question.ExecId, execId, StringComparison.Ordinal)) continue;
-            Answer(question, Withdrawn);
         }
     }
 
@@ -313,4 +298,47 @@
         // Nodes outside any loop report 0; inside a loop with no counter yet the iteration is 1.
         return loop is null ? 0 : Run.LoopCounters.GetValueOrDefault(loop.Id, 1);
     }
+
+    private RunQuestion Answered(RunQuestion question, RunAnswer answer) =>
+        question with { Answer = answer, AnsweredAt = Now };
+
+    /// <summary>
+    /// Position of the first item with the given id, compared ordinally, or -1 when none has it.
+    /// </summary>
+    private static int IndexOfId<T>(ImmutableArray<T> items, string id, Func<T, string> idOf)
+    {
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (string.Equals(idOf(items[i]), id, StringComparison.Ordinal)) return i;
+        }
+        return -1;
+    }
+
+    private static ImmutableArray<T> Upsert<T>(ImmutableArray<T> items, T item, Func<T, string> idOf)
+    {
+        var index = IndexOfId(items, idOf(item), idOf);
+        return index < 0 ? items.Add(item) : items.SetItem(index, item);
+    }
+
+    /// <summary>
+    /// Changes every matching item in place with a single copy of the array; without a match the
+    /// same array is returned.
+    /// </summary>
+    private static ImmutableArray<T> ReplaceWhere<T>(
+        ImmutableArray<T> items, Func<T, bool> matches, Func<T, T> change)
+    {
+        ImmutableArray<T>.Builder? builder = null;
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (!matches(items[i])) continue;
+            if (builder is null)
+            {
+                // Capacity equals the item count, which MoveToImmutable requires.
+                builder = ImmutableArray.CreateBuilder<T>(items.Length);
+                builder.AddRange(items);
+            }
+            builder[i] = change(items[i]);
+        }
+        return builder is null ? items : builder.MoveToImmutable();
+    }
 }
